Several behaviours the game tests lean on are never checked themselves. Only S and D are exercised for the infiltrator's movement, and only the right-hand edge. Right-click marking is tested only while the bar is too low to accuse. Pressing a locked order is assumed to do nothing, but only the button states are looked at, not the order's sound or the lich. No test gives a second order after the first one's lock ends. The suite should cover all four movement keys, both side edges, marking in a normal round and a follow-up order, so regressions there are caught.

The suite plays the game through the Play helpers and checks the results. For the infiltrator, one test holds S for 0.5 seconds and expects "downWalking", then "idle", with x unchanged and y lower by 1.5. The same test then holds D for 10 seconds and expects x to end between 9.9 and 10. Nothing covers W or A. Nothing checks that D leaves y alone, although the test's name promises one axis at a time. Nothing checks the left-hand edge. A regression that sends W down, or lets A run past the left side, would pass every test.

Next I want a theory with one row per movement key, giving the key and the unit direction it should carry the infiltrator in x and y. S and D are known from the existing test: S is down at 3 units per second, and D is right, since it runs into the x = 10 edge. W and A are their counterparts. Each row holds its key for 0.5 seconds, waits a second, and expects "idle". The axis the key drives should change by 1.5 times its sign, within 0.01. The other axis should not change at all, checked with the same exact comparison the existing test uses for x.

I deliberately leave the walking state names for W, A and D out of that theory. "downWalking" is the only name the suite shows, and guessing the others would test my guess rather than the game. The final "idle" and the positions say enough about direction and speed. For the edges I add a small theory with two rows. D should stop between 9.9 and 10, as today. A should stop between -10 and -9.9, by symmetry with the spawn box, which runs from -10 to 10 in x. In both rows y must stay where it was. I do not add rows for the top and bottom edges, because nothing here pins down where they lie.

Here is what the movement theory expects. For W, if the infiltrator spawns at (2, -1), it should end near (2, 0.5) with x exactly 2. For A it should end near (0.5, -1) with y exactly -1. The existing check of S, ending at (2, -2.5), stays as it is. In the existing walk test I also record y before the ten seconds of D and assert it is unchanged afterwards. I extend that test's comment to say so, since "one axis at a time" should hold for the horizontal hold too.

One edge case in the movement theory shares a weakness the existing S check already has. A spawn within 1.5 of an edge would clip the walk. The suite already accepts that risk for S. I keep 0.5 seconds so the new rows match the established speed check instead of inventing another duration.

For orders, the lock test presses Marching while Sorting holds the lock and only asserts that no button is on. "Changes nothing" is the claim, yet a Marching that played its sound or moved the lich while locked would pass. Right after pressing Marching, I want to assert that "sfx_spostamento_libero (1)" is not playing and that the lich is still in "lichEvo1". The order theory shows that Sorting puts the lich in "lichEvo1" at once and Marching would put it in "lichEvo2". Since no time has passed, the lich should still be in Sorting's state. To do that I look up the lich the way the theory does, by name, and split the combined Run of the Marching press and the 9.8-second wait into two steps.

An order given after the lock ends has no coverage either. Every row of the order theory starts from a fresh round, so a crowd switching from one ritual to another is never seen. A bug that left the old ritual enabled next to the new one, or ignored the second order, would go unnoticed.

A new test covers that. It presses Sorting and waits 10 seconds, which the lock test shows frees Marching. By then, well past the 3-second delay, every crowd monk should have exactly one enabled ritual, a SortingRitual. Pressing Marching should play its sound and put the lich in "lichEvo2" at once. Three seconds later every monk but the infiltrator should again have exactly one enabled ritual, now a MarchingRitual. The infiltrator should have none.

I check the ritual type with Assert.IsType on the single enabled ritual. That is the same exact-type check the theory makes by comparing GetType, and it reads better with a type parameter. The Single call keeps the "exactly one ritual on" part. That part is the real check here, because leftover Sorting rituals are the likeliest failure.

One assumption has to hold. Ten seconds after Sorting the round must still be running. The bar test shows Sorting needs about 70 seconds to complete the ritual, so that is safe.

Right-click marking is seen in only one state, after a wrong accusation has dropped the bar to 0.001. There it marks Monk #2 and nothing else. Nobody checks that a right click in a normal round marks rather than accuses. A left/right mix-up in the input handling could turn it into an accusation. Or marking might only work while accusations are blocked.

The new test starts a round and right-clicks Monk #1, Monk #2 and the infiltrator. Exactly those three should be marked, counted with the same Marked predicate the suite already uses. All 66 monks should remain, and Monk #1 should still be active, unlike the left click, which deactivates it. The infiltrator's PC should still be enabled, unlike an accusation, which disables it. No message, no Win Menu, and the In-Game Menu still shown. Monk #1 being an innocent rests on the same lookup the wrong-accusation test already relies on.

I leave out any check that right clicks leave the bar alone. The bar's value before any order is shown only indirectly, by the order theory's comparison against 0.1, so it is not solid enough to assert. I also leave out unmarking with a second right click and any expiry of hand-made marks. Only relic marks are shown to fade, after 15 seconds.

Finally, the header comment lists what the tests check: panels, sounds, positions and states, and the bar. Marks are now checked in four tests, so I add them to that list. No Play helper or existing assertion changes, and every new step uses commands the suite already issues in the same form.

@@ -1,7 +1,7 @@
 /*
  * Drives the game end to end through the Play helpers: each test loads the menus or starts a
  * round, issues text commands such as button presses, key holds, clicks and waits, and then checks
- * the panels shown, the sounds playing, the monks' positions and states, and the bar. Commands run
+ * the panels shown, the sounds playing, the monks' positions, states and marks, and the bar. Commands run
  * in the order given, and waits advance time, so timed effects can be checked just before and just
  * after their delay. Monks, Infiltrator and Bar are read again after each step because commands
  * can destroy or replace the objects returned earlier.
@@ -117,10 +117,15 @@
         string[] buttons = { "Sorting", "Marching", "Whirling", "Kneel", "Torch" };
         Round();
         Run("button Sorting");
-        // Sorting locks all five buttons, so pressing Marching changes nothing; 9.8 + 0.2 = 10
-        // seconds after Sorting, every button except Sorting is on again.
+        // Sorting locks all five buttons, so pressing Marching changes nothing: its sound does not
+        // play and the lich stays in Sorting's lichEvo1. 9.8 + 0.2 = 10 seconds after Sorting,
+        // every button except Sorting is on again.
         Assert.DoesNotContain(buttons, On);
-        Run("button Marching", "wait 9.8");
+        Lich lich = GameObject.Find("Lich").GetComponent<Lich>();
+        Run("button Marching");
+        Assert.False(Playing("sfx_spostamento_libero (1)"));
+        Assert.Equal("lichEvo1", State(lich));
+        Run("wait 9.8");
         Assert.DoesNotContain(buttons, On);
         Run("wait 0.2");
         Assert.Equal(new[] { false, true, true, true, true }, buttons.Select(On));
@@ -130,6 +135,32 @@
         Assert.DoesNotContain(buttons, On);
         Run("wait 2");
         Assert.All(buttons, b => Assert.True(On(b)));
+    }
+
+    [Fact]
+    public void AnOrderGivenAfterTheLockReplacesTheCrowdsRitual()
+    {
+        Round();
+        Lich lich = GameObject.Find("Lich").GetComponent<Lich>();
+        // Ten seconds after Sorting every crowd monk has SortingRitual on and Marching is free
+        // again; pressing it plays its own sound and puts the lich in lichEvo2 at once.
+        Run("button Sorting", "wait 10");
+        foreach (Monk monk in Monks.Where(m => m != Infiltrator))
+        {
+            Assert.IsType<SortingRitual>(monk.GetComponents<Ritual>().Single(r => r.enabled));
+        }
+        Run("button Marching");
+        Assert.True(Playing("sfx_spostamento_libero (1)"));
+        Assert.Equal("lichEvo2", State(lich));
+
+        // 3 seconds later each crowd monk has swapped Sorting for Marching, still with exactly
+        // one ritual on, and the infiltrator has none.
+        Run("wait 3");
+        foreach (Monk monk in Monks.Where(m => m != Infiltrator))
+        {
+            Assert.IsType<MarchingRitual>(monk.GetComponents<Ritual>().Single(r => r.enabled));
+        }
+        Assert.DoesNotContain(Infiltrator.GetComponents<Ritual>(), r => r.enabled);
     }
 
     [Fact]
@@ -146,14 +177,64 @@
         Assert.Equal(start.x, Infiltrator.transform.position.x);
         Assert.Equal(start.y - 1.5f, Infiltrator.transform.position.y, 0.01f);
 
-        // Ten seconds of D would carry it well past the edge, yet it halts just inside x = 10; X
-        // then plays genuflection and Z plays searching.
+        // Ten seconds of D would carry it well past the edge, yet it halts just inside x = 10
+        // without leaving its row; X then plays genuflection and Z plays searching.
+        float row = Infiltrator.transform.position.y;
         Run("key D 10");
         Assert.InRange(Infiltrator.transform.position.x, 9.9f, 10f);
+        Assert.Equal(row, Infiltrator.transform.position.y);
         Run("key X 0.1");
         Assert.Equal("genuflection", State(Infiltrator));
         Run("key Z 0.1");
         Assert.Equal("searching", State(Infiltrator));
+    }
+
+    /// <summary>
+    /// Each row gives a movement key and the direction, in x and y, it carries the infiltrator.
+    /// </summary>
+    [Theory]
+    [InlineData("W", 0, 1)]
+    [InlineData("A", -1, 0)]
+    [InlineData("S", 0, -1)]
+    [InlineData("D", 1, 0)]
+    public void EachMovementKeyWalksThreeUnitsPerSecondAlongItsAxis(string key, int dx, int dy)
+    {
+        Round();
+        Vector3 start = Infiltrator.transform.position;
+        // Half a second of the key moves the infiltrator 1.5 along its own axis and leaves the
+        // other axis exactly as it was; a second later it is idle again.
+        Run("key " + key + " 0.5", "wait 1");
+        Assert.Equal("idle", State(Infiltrator));
+        if (dx == 0)
+        {
+            Assert.Equal(start.x, Infiltrator.transform.position.x);
+        }
+        else
+        {
+            Assert.Equal(start.x + 1.5f * dx, Infiltrator.transform.position.x, 0.01f);
+        }
+        if (dy == 0)
+        {
+            Assert.Equal(start.y, Infiltrator.transform.position.y);
+        }
+        else
+        {
+            Assert.Equal(start.y + 1.5f * dy, Infiltrator.transform.position.y, 0.01f);
+        }
+    }
+
+    [Theory]
+    [InlineData("D", 9.9f, 10f)]
+    [InlineData("A", -10f, -9.9f)]
+    public void HoldingASideKeyStopsTheInfiltratorJustInsideThatEdge(string key, float low, float high)
+    {
+        Round();
+        float y = Infiltrator.transform.position.y;
+        // Ten seconds would carry it 30 units, well past either side, yet it halts just inside
+        // x = 10 or x = -10 and keeps its row.
+        Run("key " + key + " 10");
+        Assert.InRange(Infiltrator.transform.position.x, low, high);
+        Assert.Equal(y, Infiltrator.transform.position.y);
     }
 
     [Fact]
@@ -199,6 +280,30 @@
         Click("right", next);
         Assert.True(Marked(next));
         Assert.Single(Monks, Marked);
+    }
+
+    [Fact]
+    public void RightClicksMarkOnlyTheClickedMonksAndAccuseNoOne()
+    {
+        Round();
+        Monk first = GameObject.Find("Monk #1").GetComponent<Monk>();
+        Monk second = GameObject.Find("Monk #2").GetComponent<Monk>();
+        // In a fresh round, right clicks on Monk #1, Monk #2 and the infiltrator mark those three
+        // and no one else; unlike left clicks they remove no monk, leave the infiltrator in play
+        // and bring up neither a message nor the Win Menu.
+        Click("right", first);
+        Click("right", second);
+        Click("right", Infiltrator);
+        Assert.True(Marked(first));
+        Assert.True(Marked(second));
+        Assert.True(Marked(Infiltrator));
+        Assert.Equal(3, Monks.Count(Marked));
+        Assert.Equal(66, Monks.Length);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(Infiltrator.GetComponent<PC>().enabled);
+        Assert.False(Shown("Message Text"));
+        Assert.False(Shown("Win Menu"));
+        Assert.True(Shown("In-Game Menu"));
     }
 
     [Fact]
